The details box in the stored events screen does not show what was actually stored. Dates inside the serialized data can lose trailing fractional zeros or be converted to the time zone of the viewing machine. Numbers change too: 1500.00 appears as 1500.0, and long decimals lose digits. Anyone using this screen to check what an event recorded is misled.

The box should show valid JSON indented as it is today, but with every name, date, number and text, escape sequences included, exactly as stored. Data that is not valid JSON, or is blank, should keep appearing as it does now.

The details box gets its text from FormatarDados, which parses the serialized data with JToken.Parse and prints the resulting tree with Formatting.Indented. That looks like a pure layout step, but it is a round trip. The text becomes typed .NET values, and those values are then written out again. Whatever the typed form does not remember about the original spelling is lost, and whatever the writer prefers takes its place.

Dates suffer most. With its default settings the parser recognises a string in ISO date-time form and turns it into a DateTime. A value carrying an explicit offset is converted to the local time of the machine. So "2024-03-05T23:30:00-03:00", viewed on a machine set to UTC, comes out as "2024-03-06T02:30:00+00:00". The instant is the same, but the day on screen is different, and two people in different zones see different text for the same event. For a screen whose purpose is to show what an event recorded, that is simply wrong.

Numbers with a decimal point go through double. Take {"Valor":1500.00,"Data":"2024-03-05T10:00:00.5000000"}. Under the present lines the box shows Valor as 1500.0 and Data as "2024-03-05T10:00:00.5". A decimal with more significant digits than a double can hold also comes back rounded. Repeated property names are affected as well, because the object tree keeps only the last one. With the new lines the same input shows 1500.00 and "2024-03-05T10:00:00.5000000", each on its own line, indented by two spaces.

The first remedy I consider is to configure a reader: turn date recognition off and read floats as decimal. Dates would then be right, and 1500.00 would keep its zeros. But decimal has limits of its own. A tiny value such as 1E-30 would turn into zero, and 1E+30 does not fit at all, so a document that is indented today would fall back to raw text. That swaps one distortion for a rarer one, while the real cause, interpreting values that only need to be displayed, stays in place.

So I separate the two jobs that the parse call does today. JToken.Parse remains, but only to decide whether the text is JSON, and its result is discarded. The layout is then done on the original characters by IndentarJson, which drops whitespace between tokens, adds its own line breaks and indentation, and copies everything else. Keeping the same parse call matters: the set of texts that count as valid does not move, and truncated or malformed data still raises JsonException and is returned unchanged. Merely looping over a reader would be a weaker check, since it can reach the end of a truncated object without complaining.

The layout has to treat strings as opaque. Once a quote opens, every character is copied until the matching quote closes, and a backslash protects the character after it, so an escaped quote does not end the string early. For {"Nome":"a, {b}","Itens":[]} the comma and braces inside the name stay where they are, and the box shows two property lines between the outer braces. I accept single quotes as delimiters too, because the parser accepts them.

Empty containers deserve care, because the present output prints {} and [] on one line. I delay the line break until the next token is known: a token that follows an opening bracket or a comma starts a new line, while a closing bracket does so only when something stands between it and its opening one. Together with a space after each colon and two spaces per level, this gives the layout people already see for ordinary JSON. A bare value such as null or a lone string has no brackets, so it comes out on a single line, as before.

There is one visible consequence beyond dates and numbers. Today an escape like \u00e7 is decoded and shown as the letter; from now on it is shown as stored. That is slightly less pleasant to read, but it follows from the same promise, and it only matters if the data was written with non-ASCII characters escaped, which is probably not the case here. The parser also tolerates things outside the JSON standard, such as comments, and those would not be laid out neatly. Serialized event data probably never contains them, so I do not add code for it.

For the rest of the program nothing changes in shape. The view is registered as IStoredEventsView and a test opens it through its presenter; both depend on the public surface, which stays as it is. The blank-data check is untouched, so null or whitespace still yields an empty box. The comments need to state the new promise, so that nobody later folds the two steps back into a single call that looks shorter.

A test should call CarregarDetalhes and compare the text box with expected text. The cases worth pinning are a date with an offset, a date with trailing fractional zeros, 1500.00, a decimal with around twenty digits, an escaped quote, brackets inside a string, nested and empty containers, and input that is already indented. A truncated object should come back untouched. The offset case is best asserted as an exact string, since that makes it independent of the time zone of the machine running it.

@@ -1,6 +1,7 @@
 /*
  * Lists stored events between two dates, optionally for one user, and shows the focused event's
- * serialized data as indented JSON. The form itself only raises events for the user search, the
+ * serialized data as indented JSON. Only the layout is changed for display, and every value
+ * appears exactly as it was stored. The form itself only raises events for the user search, the
  * filter button and a change of focused row. Loading is done from outside through
  * CarregarStoredEvents and CarregarDetalhes. The dates start as the last 30 days up to today.
  */
@@ -10,11 +11,14 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GestaoMetas.Views.StoredEvents
 {
     public partial class StoredEventsView : XtraForm, IStoredEventsView
     {
+        private const int EspacosPorNivel = 2;
+
         public event EventHandler UsuarioSelecionadoEvent;
         public event EventHandler FiltrarClickEvent;
         public event EventHandler SelecionouLinhaEvent;
@@ -71,6 +75,9 @@
             CarregarDetalhes(RegistroSelecionado);
         }
 
+        /// <summary>
+        /// Shows the event's data indented, with dates, numbers and texts exactly as stored.
+        /// </summary>
         public void CarregarDetalhes(StoredEventsViewModel storedEvent)
         {
             DadosTextBox.Text = FormatarDados(storedEvent?.DadosSerializados);
@@ -84,14 +91,69 @@
 
             try
             {
-                // Valid JSON is re-indented. Text that fails to parse is shown unchanged instead
-                // of raising an error.
-                return JToken.Parse(dados).ToString(Formatting.Indented);
+                // The parse only checks that the text is valid JSON. Its result is not printed,
+                // because it converts dates to local time and rounds decimals. Text that fails to
+                // parse is shown unchanged instead of raising an error.
+                JToken.Parse(dados);
+                return IndentarJson(dados);
             }
             catch (JsonException)
             {
                 return dados;
             }
         }
+
+        /// <summary>
+        /// Expects valid JSON. Only whitespace between tokens is dropped or added. Everything else
+        /// is copied character by character.
+        /// </summary>
+        private static string IndentarJson(string json)
+        {
+            var texto = new StringBuilder(json.Length * 2);
+            var nivel = 0;
+            var anterior = '\0';
+            char? aspas = null;
+            var escapado = false;
+
+            foreach (var c in json)
+            {
+                // Inside a string nothing is layout, not even brackets, commas or spaces.
+                if (aspas != null)
+                {
+                    texto.Append(c);
+                    if (escapado)
+                        escapado = false;
+                    else if (c == '\\')
+                        escapado = true;
+                    else if (c == aspas)
+                        aspas = null;
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                var fechando = c == '}' || c == ']';
+                var aposAbertura = anterior == '{' || anterior == '[';
+                if (fechando)
+                    nivel--;
+
+                // Empty objects and arrays stay on one line, as {} and [].
+                if (fechando ? !aposAbertura : aposAbertura || anterior == ',')
+                    texto.AppendLine().Append(' ', nivel * EspacosPorNivel);
+
+                texto.Append(c);
+                if (c == '{' || c == '[')
+                    nivel++;
+                else if (c == ':')
+                    texto.Append(' ');
+                else if (c == '"' || c == '\'')
+                    aspas = c;
+
+                anterior = c;
+            }
+
+            return texto.ToString();
+        }
     }
 }
